The list of conflicting applications cannot be scrolled the way users expect. The mouse wheel does nothing over the list, and the keyboard does nothing either. Only the thin custom scrollbar works.

Worse, the service resends the list every few seconds and the rows are rebuilt each time. The rebuilt rows jump back to the top while the scrollbar thumb stays where the user left it. The next drag then makes the rows leap. Once everything is uninstalled, the scrollbar can also linger beside the success message.

Wanted:
- The list scrolls with the wheel and with the usual navigation keys.
- Refreshes keep the user's place in the list.
- The all-clear view shows no scrollbar.

Today the form scrolls its rows by hand. appList is a plain Panel whose rows are absolutely positioned controls. A separate m_customScrollBar with a 0–100 range sits beside it. Its ValueChanged delegate computes hiddenHeight as APPLIST_ENTRY_HEIGHT * m_appsCount minus appList.Height. It turns the value into a pixel shift, value * hiddenHeight / 100, and moves every control in appList up by that shift from the position recorded in m_originalLocations. That is the only path by which rows move. ScrollablePanel_MouseWheel is wired to appList.MouseWheel, but its body is empty; the comment merely points at the scrollbar handler. So the wheel is swallowed without effect, and there is no keyboard path at all.

The more serious problem is the interaction with the refresh cycle. The timer asks the service to rerun detection, and each "av_products" answer ends in PopulateAppsList. That method disposes every row and creates new ones at y = index * 50. It then records those unscrolled positions as m_originalLocations and sets the scrollbar's visibility. It never touches the scrollbar's value and never reapplies the shift. After a refresh the rows sit at the top while the thumb still reports the old value.

Take three apps with the thumb dragged to 100. The hidden height is 3*50 - 100 = 50, so the rows are shifted up 50 px. A refresh with the same three apps puts them back at 0 px, with the thumb still at 100. If the user then nudges the thumb to 99, the rows jump to a 49 px shift. The view and the control disagree until the next interaction, and the user loses their place every few seconds.

The fix has to keep a single notion of "where the list is scrolled" that survives a rebuild. I want that notion in pixels, not in the percent the scrollbar stores. The percent means something different whenever the number of rows changes; 50% of 50 hidden pixels is not 50% of 150. So I keep an m_scrollOffset field, the pixel shift currently applied. The ValueChanged body moves into an ApplyScrollPosition method that computes the shift, stores it in m_scrollOffset and moves the controls. The delegate just calls it. The comment above the delegate, with its 3-app example, stays true because the arithmetic is the same.

ApplyScrollPosition differs from the old body in two careful ways. The hidden height is clamped at zero through a small GetHiddenHeight helper, so a short list never yields a negative shift. It also looks each control up with TryGetValue and returns early when m_originalLocations is still null, instead of indexing the dictionary. Before the first list arrives, the dictionary is null and the scrollbar is visible, because it is only hidden inside PopulateAppsList. That case is harmless today only because appList has no controls. With the method now reachable from the wheel, keys and rebuild path, I would rather not rely on that.

The inverse operation is ScrollTo(offset). It clamps the requested pixel offset to 0..hiddenHeight and converts it to a percent with rounding to nearest. It clamps that percent to the scrollbar's Minimum and Maximum and assigns the scrollbar's Value. Then it calls ApplyScrollPosition itself. The explicit call matters because the scrollbar probably raises ValueChanged only when the value actually changes. After a rebuild with an unchanged value, the rows would otherwise stay unshifted. Applying twice is harmless, since the shift is always computed from the recorded originals, not from current positions. I assume CustomScrollBar exposes a settable Value alongside the Minimum and Maximum the constructor already sets; that still has to be checked, but a scrollbar control without one would be unusual.

PopulateAppsList then reads m_scrollOffset before the rebuild. After the new originals are recorded and visibility is set, it calls ScrollTo with that remembered offset. In the three-app example, previousOffset is 50 and hiddenHeight is still 50. The value is (5000 + 25) / 50 = 100 and the shift is 50 px, so the view is exactly where the user left it. If the list shrinks from five apps at the bottom (150 px hidden, offset 150) to three, ScrollTo(150) clamps to 50, sets 100 and shows the last row. If it shrinks to two or fewer, the hidden height is 0, the value becomes 0 and the offset resets. The next time the list grows, it therefore starts from the top instead of a stale position. When the collection is null, the method still returns early inside the lock and nothing moves, as before.

For the wheel, I implement ScrollablePanel_MouseWheel as a proportional scroll. The shift is -e.Delta * APPLIST_ENTRY_HEIGHT / 120, so one standard notch moves one row and finer touchpad deltas move proportionally less. A notch truncated to whole notches would make small touchpad deltas do nothing. With five apps at the top, one notch down (Delta -120) asks for ScrollTo(50). The value becomes (5000 + 75) / 150 = 33 and the rows shift by 33 * 150 / 100 = 49 px. That one-pixel loss is the price of the 0–100 scale and is invisible. A notch back up from 49 asks for -1, which clamps to 0.

Where the wheel message lands needs care. With the pointer over a row, the label underneath receives it. Unhandled wheel messages travel up to appList and from there to the form. Focus, meanwhile, is parked on the title label by setFocusToTitleControl, so on systems that deliver the wheel to the focused window it ends up at the form. I therefore also subscribe the form's MouseWheel to the same handler. The handler marks the HandledMouseEventArgs as handled, so a wheel already consumed by appList is not passed on to the form and does not scroll twice. The handler does nothing when m_allAppsUninstalled is set or the scrollbar is hidden. A list that fits, or the all-clear view, does not react.

Keyboard scrolling goes into a ProcessCmdKey override rather than KeyDown. The buttons would otherwise take the arrow keys for focus navigation before any KeyDown ran. Up and Down move one row, PageUp and PageDown move one panel height, and Home and End jump to the ends. Each key returns true only when the list is actually scrollable. Otherwise, and for every other key, it falls through to base.ProcessCmdKey, so whatever FormBase does with keys is untouched. OnFormClosing's cancellation of user closes is unrelated and stays as it is.

The lingering scrollbar is the last piece. ShowOkStatus removes warningImg, appList and uninstallBtn, but the scrollbar is a separate child of the form. It keeps the visibility PopulateAppsList last gave it. When the all-clear view comes from the "uninstall_result" path with three or more apps, m_appsCount is unchanged and the scrollbar stays visible next to the OK icon. I hide it there and say so in the method's summary. Hiding rather than removing keeps it in the form's Controls, so it is still disposed with the form.

Threading does not change. Every new path runs on the UI thread: the timer, BeginInvoke'd rebuilds, mouse and key messages. The scroll work stays outside m_lock, as the existing post-rebuild code already does. m_scrollOffset needs no locking.

A test should pin down a few things:
- Rebuilding with the same three apps after scrolling to the bottom keeps each row's Y at original minus 50.
- Shrinking to two apps resets the offset and the scrollbar value to 0.
- A -120 wheel delta on five apps yields value 33.
- After an uninstall result that clears every app, the scrollbar is no longer visible.

@@ -97,6 +97,17 @@
 
         // this should be enough
         private const int APPLIST_ENTRY_HEIGHT = 50;
+
+        /// <summary>
+        /// Wheel delta of one standard notch; one notch scrolls the list by one row.
+        /// </summary>
+        private const int WHEEL_DELTA = 120;
+
+        /// <summary>
+        /// Pixel distance the rows are currently shifted up from their original positions. It is
+        /// kept so a rebuild can restore the same view instead of jumping back to the top.
+        /// </summary>
+        private int m_scrollOffset;
         /// <summary>
         /// Scrollbar drawn just right of appList and as tall as it. Its 0–100 value is read as a
         /// percent of the rows' hidden height.
@@ -164,13 +175,7 @@
             // 50*50/100 = 25 px.
             m_customScrollBar.ValueChanged += delegate (object s, EventArgs e)
             {
-                var hiddenHeight = APPLIST_ENTRY_HEIGHT * m_appsCount - appList.Height;
-                var pos = m_customScrollBar.Value * hiddenHeight / 100;
-
-                foreach (Control c in appList.Controls)
-                {
-                    c.Location = new Point(c.Location.X, m_originalLocations[c].Y - pos);
-                }
+                ApplyScrollPosition();
             };
             this.Controls.Add(m_customScrollBar);
 
@@ -190,6 +195,9 @@
             };
 
             appList.MouseWheel += ScrollablePanel_MouseWheel;
+            // The title label is kept as the active control, so a wheel that is not over the list
+            // may reach the form instead; it scrolls the list too.
+            this.MouseWheel += ScrollablePanel_MouseWheel;
         }
 
         private string GetProductDataDir()
@@ -232,6 +240,9 @@
         /// </summary>
         private void PopulateAppsList()
         {
+            // Remembered before the rebuild, which puts every row back at its unscrolled position.
+            var previousOffset = m_scrollOffset;
+
             lock (m_lock)
             {
                 if (m_appCollection == null || m_appCollection.apps == null)
@@ -325,6 +336,10 @@
             // show scrollbar only when more than 2 apps are in the list
             m_customScrollBar.Visible = m_appsCount > 2;
 
+            // The new rows start unscrolled, so the previous pixel offset is applied again,
+            // clamped to the new list; a list that fits resets the scrollbar to the top.
+            ScrollTo(previousOffset);
+
             // if there are no apps left, this means all apps are uninstalled 
             if (m_appsCount == 0)
             {
@@ -336,7 +351,8 @@
 
         /// <summary>
         /// Replaces the warning layout with a success layout: the warning image, the list and the
-        /// uninstall button are removed, and a 96 px OK icon is centered vertically at x=40. The
+        /// uninstall button are removed, the list's scrollbar is hidden, and a 96 px OK icon is
+        /// centered vertically at x=40. The
         /// remaining button becomes "Close" but keeps the same click handler, so it still shuts
         /// down the agent. Title and description start at x=146, to the right of the icon.
         /// </summary>
@@ -345,6 +361,9 @@
             this.Controls.Remove(warningImg);
             this.Controls.Remove(appList);
             this.Controls.Remove(uninstallBtn);
+            // The scrollbar is a separate child of the form and would otherwise stay next to the
+            // success message when the list was long enough to show it.
+            m_customScrollBar.Visible = false;
 
             var icon = new PictureBox();
             icon.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -484,6 +503,42 @@
         }
 
         /// <summary>
+        /// Scrolls the list with Up/Down by one row, PageUp/PageDown by one panel height and
+        /// Home/End to either end. Handled here rather than in KeyDown because the buttons would
+        /// otherwise take the arrow keys for focus navigation. Keys are only consumed while the
+        /// list is scrollable.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!m_allAppsUninstalled && m_customScrollBar.Visible && GetHiddenHeight() > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollTo(m_scrollOffset - APPLIST_ENTRY_HEIGHT);
+                        return true;
+                    case Keys.Down:
+                        ScrollTo(m_scrollOffset + APPLIST_ENTRY_HEIGHT);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollTo(m_scrollOffset - appList.Height);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollTo(m_scrollOffset + appList.Height);
+                        return true;
+                    case Keys.Home:
+                        ScrollTo(0);
+                        return true;
+                    case Keys.End:
+                        ScrollTo(GetHiddenHeight());
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Handles one JSON message from the service, dispatching on "msg_type". Data that fails to
         /// deserialize into a product list is dropped and the previous list is kept. For an
         /// uninstall result, any exception, including a missing "data" field, is swallowed and the
@@ -693,9 +748,81 @@
             }
            
         }
+        /// <summary>
+        /// Height of the rows that does not fit into appList; zero when every row is visible.
+        /// </summary>
+        private int GetHiddenHeight()
+        {
+            return Math.Max(0, APPLIST_ENTRY_HEIGHT * m_appsCount - appList.Height);
+        }
+
+        /// <summary>
+        /// Shifts every row control up from its recorded original position by the scrollbar's
+        /// 0–100 value read as a percent of the hidden height, and remembers that shift in
+        /// m_scrollOffset. Controls without a recorded position are left where they are.
+        /// </summary>
+        private void ApplyScrollPosition()
+        {
+            var hiddenHeight = GetHiddenHeight();
+            var pos = m_customScrollBar.Value * hiddenHeight / 100;
+            m_scrollOffset = pos;
+
+            if (m_originalLocations == null)
+            {
+                return;
+            }
+
+            foreach (Control c in appList.Controls)
+            {
+                Point original;
+                if (m_originalLocations.TryGetValue(c, out original))
+                {
+                    c.Location = new Point(c.Location.X, original.Y - pos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the rows so they are shifted up by the given number of pixels, clamped to the
+        /// hidden height. The scrollbar value is rounded to the nearest percent, so the applied
+        /// shift can differ from the request by a pixel.
+        /// </summary>
+        private void ScrollTo(int offset)
+        {
+            var hiddenHeight = GetHiddenHeight();
+            var value = 0;
+            if (hiddenHeight > 0)
+            {
+                offset = Math.Max(0, Math.Min(offset, hiddenHeight));
+                value = (offset * 100 + hiddenHeight / 2) / hiddenHeight;
+            }
+            value = Math.Max(m_customScrollBar.Minimum, Math.Min(value, m_customScrollBar.Maximum));
+            m_customScrollBar.Value = value;
+
+            // ValueChanged may not fire when the value stays the same, as after a rebuild, so the
+            // rows are placed here as well; applying twice gives the same positions.
+            ApplyScrollPosition();
+        }
+
+        /// <summary>
+        /// Scrolls the list by one row per standard wheel notch, and proportionally less for finer
+        /// deltas. Wired to appList and the form; marking the event handled stops a wheel over a
+        /// row from being passed on to the form and scrolling a second time.
+        /// </summary>
         private void ScrollablePanel_MouseWheel(object sender, MouseEventArgs e)
         {
-            // custom scrolling implemented in m_customScrollBar event handler
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            if (m_allAppsUninstalled || !m_customScrollBar.Visible)
+            {
+                return;
+            }
+
+            ScrollTo(m_scrollOffset - e.Delta * APPLIST_ENTRY_HEIGHT / WHEEL_DELTA);
         }
 
         /// <summary>
